Save points read a condition from their arrangement data (unconditional, or "only after the medium boss is beaten"), but nothing ever looks at it. A save point arranged to wait for the medium boss heals the player, records a restart position and opens the save window from the first frame, which defeats the purpose of the setting. Such save points should stay dormant and visibly inactive until the game reports the boss's defeat by calling `OnMediumBossCrushed`. Unconditional save points, and unrecognised condition values, must keep behaving exactly as they do now.

SetUp stores `(Conditions)param.m_sParam[2]` in `m_conditions`, and the enum has two members: `UnConditional` and `CrushingMediumBoss`, whose Japanese comment says the point should not run unless the mid-boss has been beaten. Nothing reads `m_conditions` after that. `update` only checks `Collision()` and whether the player is dead. So every save point behaves as if it were unconditional, and the second enum value has no effect at all. The file also has a private `m_stop` flag that nothing ever sets or reads. It is the obvious place to keep a "not running yet" state.

The file gives no way to ask whether the medium boss is dead. It calls into `BattleManager`, `PlayerController`, `AudioManager`, `InputManager`, `DataWindow` and `ButtonHelp`, and none of those calls looks like a boss-progress query. Polling some guessed global would mean inventing an API. So I want the save point to expose a notification method, `OnMediumBossCrushed`. Whatever handles the boss's defeat calls it on the save points in the stage. Keeping this as a push rather than a per-frame poll also fits how the rest of `update` is written: it reacts to state that is already known, and it stops cheaply under `BattleManager.isAllStop()`.

The gate itself is a single extra term at the front of the condition in `update`. It becomes `!m_stop && Collision() && !PlayerController.Instance.isDead()`. While `m_stop` is true, the whole "in area" branch is skipped. There is no `passRestartPoint`, no `recoverAll` with its sound, no jump blocking and no `DataWindow.SaveOpen`. Control falls into the existing else branch instead. That branch already does the right cleanup. It calls `SetAnimMode(false)`, which turns off the effect objects and deletes the button help on a transition. It also restores jumping only if `m_inArea` was set. I don't need a separate "leave" path for the locked state, because the existing one covers it. The order matters: `!m_stop` comes first, so a dormant point never even builds its collision rect.

The else branch has a comment saying that jumping is re-enabled only on the frame the player leaves. With the gate, that also happens on the first frame the point becomes dormant while the player stands in it. I'll reword the comment so it stays true.

The locked state is set once, at the end of SetUp, from `m_conditions == Conditions.CrushingMediumBoss`. I put it after the optional scale handling so all arrangement-derived state is in place first. The public method does nothing unless the point was arranged with `CrushingMediumBoss`. That way, calling it on every save point in a stage is harmless, and an unconditional point can never be "unlocked" into a different state. The method only ever unlocks. There is no public way to lock a point again, because nothing in the program asks for that.

Parsing the condition needs care. Today any short is cast straight into `Conditions`, and since nobody reads it, a value such as 7 is harmless. If I now compare against `CrushingMediumBoss` only, 7 still ends up unlocked, which is fine. I would still rather make the fallback explicit. I'll use `System.Enum.IsDefined(typeof(Conditions), rawCondition)`, and if the raw value is not a defined member, store `UnConditional`. `m_sParam` elements are assigned directly to `short` properties, so the array holds shorts. That matches the enum's `short` underlying type, which `IsDefined` requires. This keeps behaviour identical for every value except 1, which is exactly the value the task is about.

A dormant save point that looks exactly like an active one would confuse players, and it would confuse whoever lays out stages. The only visual handle the file owns is `m_sprite`, a `SpriteRenderer`. I'll tint it while dormant by multiplying its colour with a serialized `m_lockedTint`, defaulting to mid grey with full alpha. Restoring means writing back the colour it had before. That colour has to be captured once, guarded by a flag, so that a second SetUp on an already tinted sprite doesn't bake the grey in as the new base. The tint only touches `color`, and `bounds` doesn't depend on colour, so `Collision()` and `GetSavePointUnderPos()` behave the same. The helper returns early if `m_sprite` is null. The rest of the file assumes it is set, but an arrangement made before the prefab is wired should not throw from SetUp.

I also want a read-only `IsLocked` property, so the code that calls `OnMediumBossCrushed` can check its effect, and tests can as well. It simply reports `m_stop`. `SavePointId` and `Direction` keep their names and setters. `GetSavePointUnderPos` and `SetUp` keep their signatures. The test support helper that builds a `SavePoint` game object is unaffected by the new members. The save point kind in `Constants` and the floor parameter bit in the floor database have nothing to do with this per-instance condition.

Take an arrangement with `m_sParam` = {3, 0, 1}. Today the point has id 3 and direction 0, and the player restarts facing 1. The condition is stored and ignored. The moment the player overlaps the sprite, HP is refilled, the restart point is passed, jumping is blocked and A opens the save window. With the change, the same data gives a dormant point drawn at half brightness. Overlapping it does nothing, and jumping still works. After `OnMediumBossCrushed()`, the tint is removed. On the next unstopped frame where the player overlaps, the original behaviour resumes, including the heal and the restart registration.

Now take {3, 0, 7}. Today the 7 is cast into `m_conditions` and never used, so the point behaves unconditionally. With the change it is normalised to `UnConditional`, the point is never dormant, and `OnMediumBossCrushed` returns immediately. The player sees no difference.

Some edge cases. If the boss dies while the player is already standing on a dormant point, `m_inArea` is false and jumping was never blocked. The next frame simply enters the active branch, and `SetAnimMode(true)` shows the effects and the button help, since `m_animMode` is still false. If SetUp runs again on a point that has already been unlocked and the arrangement still says `CrushingMediumBoss`, it locks again. That matches "arrangement data decides the initial state". Whether a restart through `restartAll` should keep a boss-unlocked point active depends on how boss progress survives a restart. That still has to be checked on the boss side, and the notification can simply be sent again.

Tests should pin down four things. First, a point set up with condition 1 reports `IsLocked` true and does not call into the restart or recovery paths while overlapped. Second, `OnMediumBossCrushed` clears `IsLocked` for that point but leaves an unconditional point untouched. Third, an out-of-range condition such as 7 behaves as unconditional. Fourth, the sprite colour returns exactly to its original value after unlocking, even if SetUp ran twice before.

The header comment at the top of the class describes the frame loop. It needs one more sentence saying that SetUp also reads the condition and that a point waiting for the medium boss stays dormant and tinted until notified. The field comment on `m_stop` should say what the flag now means.

@@ -3,7 +3,9 @@
  * position, refills health, blocks jumping and opens the save window when A is pressed. SetUp
  * reads the id, facing and flip from arrangement data. update polls the overlap every frame and
  * drives SetAnimMode, which toggles the effect objects and the button help only when the state
- * changes.
+ * changes. SetUp also reads the arrangement condition: a save point that waits for the medium
+ * boss starts stopped (tinted, no healing, no restart point, no save window) until
+ * OnMediumBossCrushed is called.
  */
 using UnityEngine;
 using GarraLix.Audio;
@@ -15,6 +17,9 @@
 	//--------------------------------------------------------------
     public short SavePointId { get; private set; }
 	public short Direction { get; private set;}
+	// True while the arrangement condition is not yet met; a stopped save point neither heals,
+	// registers a restart position nor opens the save window.
+	public bool IsLocked { get { return m_stop; } }
 
     //==============================================================
     //　↓ Functions ↓
@@ -26,7 +31,8 @@
 			return;
 		}
 
-        if ( Collision() && !PlayerController.Instance.isDead() )
+        // A stopped save point is treated as if the player were outside it.
+        if ( !m_stop && Collision() && !PlayerController.Instance.isDead() )
         {
             m_inArea = true;
 			SetAnimMode(true);
@@ -56,8 +62,8 @@
         else
         {
 			SetAnimMode(false);
-            // Jumping is re-enabled only on the frame the player leaves, not forced on every frame
-            // spent outside.
+            // Jumping is re-enabled only on the frame the player leaves (or the point stops while
+            // the player is inside), not forced on every frame spent outside.
             if (m_inArea) {
                 PlayerJumpEnable(true);
             }
@@ -69,13 +75,38 @@
         SavePointId = param.m_sParam[0];
         Direction = param.m_sParam[1];
 
-        m_conditions = (Conditions)param.m_sParam[2];
+        // Unknown condition values fall back to UnConditional so a bad arrangement entry never
+        // leaves the save point permanently dormant.
+        short rawCondition = param.m_sParam[2];
+        if ( System.Enum.IsDefined(typeof(Conditions), rawCondition) )
+        {
+            m_conditions = (Conditions)rawCondition;
+        }
+        else
+        {
+            m_conditions = Conditions.UnConditional;
+        }
 
         if ( param.m_sParam.Length > 3 )
         {
 			// The optional sParam[3] picks the x scale: 0 keeps 1, and any other value sets -1.
 			m_transform.localScale = new Vector3(param.m_sParam[3] == 0 ? 1 : -1,1,1);
 		}
+
+        // A save point that waits for the medium boss starts stopped and is woken by
+        // OnMediumBossCrushed.
+        SetLocked(m_conditions == Conditions.CrushingMediumBoss);
+    }
+    //--------------------------------------------------------------
+    // Called when the medium boss guarding this save point is defeated. Only save points
+    // arranged with CrushingMediumBoss react; unconditional ones are already running.
+    public void OnMediumBossCrushed()
+    {
+        if ( m_conditions != Conditions.CrushingMediumBoss )
+        {
+            return;
+        }
+        SetLocked(false);
     }
 
 	private bool Collision()
@@ -152,7 +183,13 @@
     private bool m_inArea;
     private Conditions m_conditions;
 
+    // Set while the arrangement condition is unmet; the save point then stays dormant.
     private bool m_stop;
+
+	// Multiplied into the sprite colour while stopped so a dormant save point looks inactive.
+	[SerializeField] private Color m_lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color m_baseColor;
+    private bool m_baseColorStored;
 
     // アニメーション変更処理
     private bool m_animMode;
@@ -162,5 +199,25 @@
     //==============================================================
     //　↓ Private Function Word ↓
     //--------------------------------------------------------------
+    private void SetLocked(bool locked)
+    {
+        m_stop = locked;
+        ApplyLockVisual();
+    }
+
+    private void ApplyLockVisual()
+    {
+        if ( m_sprite == null )
+        {
+            return;
+        }
+        // The untinted colour is captured once so repeated SetUp calls never bake the tint in.
+        if ( !m_baseColorStored )
+        {
+            m_baseColor = m_sprite.color;
+            m_baseColorStored = true;
+        }
+        m_sprite.color = m_stop ? m_baseColor * m_lockedTint : m_baseColor;
+    }
 
 }
